When a typed-text mark is rotated or flipped, code listening for its property changes hears nothing, even if the mark's position or size is now different. Listeners should be told which of X, Y, Width and Height changed, so that property panels and similar views stay accurate.

Rotate and Flip both hand the call straight to InnerText and return, and the comment there says outright that no property events are raised. The mark keeps its geometry in the inner text, so a rotation or flip can leave it with a different X, Y, Width or Height while a listener on the mark still holds the old numbers. Any notification from the inner object would at best come from that object, not from the mark people subscribe to.

I want the mark to compare its placement before and after the operation and raise an event only for values that differ. Raising all four every time would be shorter, but it would announce changes that did not happen, for instance on a flip that only shifts the mark sideways. Working out the expected result from the centre and angle would duplicate logic that belongs to the inner text, so reading its four integers on either side of the call is safer. Both operations need the same comparison, so it goes into one private helper.

Take a mark at X 10, Y 20, Width 100, Height 30, flipped so that the inner text ends at X 290 with the rest unchanged. Today no event is raised; afterwards exactly one is, for X. If a quarter turn leaves the inner text at X 45, Y -15, Width 30, Height 100, today there is again silence, and afterwards X, Y, Width and Height are raised in that order. If the operation leaves all four as they were, there is still no event.

The events come after the inner call has finished, so a handler reads final values, and if that call throws, nothing is raised. I add no access check to either method, since who may rotate or flip is a separate question. Existing subscribers will notice the extra events, which is the point. Tests should pin down the single-value case, the four-value case and the unchanged case, for both methods. How the inner text stores a rotation still has to be checked when choosing the expected numbers.

@@ -337,6 +337,22 @@
 		// Internal routines
 		// -------------------------------------
 
+		// Raises a property event for each placement value that differs from the one passed in.
+		private void RaisePlacementChanges(int oldX, int oldY, int oldWidth, int oldHeight)
+		{
+			if (InnerText.X != oldX)
+				OnPropertyChanged("X");
+
+			if (InnerText.Y != oldY)
+				OnPropertyChanged("Y");
+
+			if (InnerText.Width != oldWidth)
+				OnPropertyChanged("Width");
+
+			if (InnerText.Height != oldHeight)
+				OnPropertyChanged("Height");
+		}
+
 		internal override void Attach(MarkRecord record)
 		{
             InnerText.WriteState(record);
@@ -380,14 +396,18 @@
 
 		public override void Rotate (ImGearPoint center, ImGearRotationValues rotationAngle)
 		{	
-            // Rotate and Flip forward directly to the inner text and raise no property events
-            // here.
+            // Rotate and Flip forward to the inner text, then raise property events only for the
+            // placement values that changed.
+            int x = InnerText.X, y = InnerText.Y, width = InnerText.Width, height = InnerText.Height;
             InnerText.Rotate(center, rotationAngle);
+            RaisePlacementChanges(x, y, width, height);
 		}
 
 		public override void Flip (ImGearPoint center, ImGearFlipModes flipMode)
 		{
+            int x = InnerText.X, y = InnerText.Y, width = InnerText.Width, height = InnerText.Height;
             InnerText.Flip(center, flipMode);
+            RaisePlacementChanges(x, y, width, height);
 		}
 
 
